Every recorded insert or delete is its own entry in the undo history. An operation that adds several elements, or removes some and adds others, therefore takes several undos to reverse and leaves the canvas half changed in between. Let a caller mark the start and end of such an operation so that everything recorded between them is undone and redone as one. Marked stretches may nest, and one that records nothing leaves the history alone. While one is open, undo and redo are unavailable and do nothing. Callers that mark nothing keep today's behaviour.

Today the unit of history is one call to Push. Each call builds a single Step with one Inserted flag, one canvas and one element list, puts it on mUndo and clears mRedo. Undo pops exactly one Step and Redo does the same from the other side. That suits a user action that makes one recording, but nothing lets a caller say that two recordings belong to the same action.

The gap is real for the way recordings are made. The connector adorner records one connection per call and the canvas records one inserted item per call, so an operation that places two items and joins them ends up as three entries. A delete accepts a collection, but one Step has only one Inserted flag, so a replacement that removes one element and adds another can never fit in a single entry either.

Take the case of inserting A, then B, then the connection between them. Under the present lines mUndo.Count goes from 0 to 3. The first Undo removes only the connection and leaves 2 entries, the second removes B, and the third removes A. With the three recordings inside one group, mUndo.Count becomes 1 when the group closes. One Undo then removes all three and leaves CanUndo false and CanRedo true.

The simplest idea would be to merge the elements of consecutive inserts into one Step. I reject it because of the Inserted flag: it describes the whole element list, so mixed work has no correct value for it. It would also lose the recording order. Keeping each Step as it is and making the stack entry a list of steps handles both cases, and Apply can go on working on one Step at a time with the direction it is given.

Another option would be to leave recording alone and have the caller invoke Undo several times. That pushes a count onto every caller, and the undo and redo commands on the canvas just call Undo and Redo once each, so the keyboard path would still go one recording at a time. The knowledge of what belongs together exists when the work is done, which makes recording the right moment to capture it.

Order matters inside a group. Undo has to walk the steps from last to first and Redo from first to last. Suppose a group inserts X and then deletes that same X, so X is off the canvas at the end. Undoing in reverse puts X back for the delete and then removes it for the insert, which leaves it off the canvas as it was before. Walking forwards would remove X first and then add it, and the element would be left behind.

The same rule covers items and connections recorded separately. The file's header says Apply orders items against connections, but that can only happen within the elements of one Step. Across steps, the reverse walk undoes the connection recorded last before the items recorded earlier, and the forward walk restores the items before their connection. A caller that records in the order it works therefore gets a sensible order without Apply having to know about groups.

Redo history needs care. Push clears mRedo for every new recording, and I keep that at the moment of recording even inside a group, because the canvas has probably changed by then and the undone actions no longer follow from its state. Opening a group clears nothing by itself. If the group closes with an empty list, no entry goes on mUndo and mRedo is untouched, so a cancelled operation does not cost the user their redo steps or leave an undo that appears to do nothing.

Undoing while a group is open is the awkward case. The recordings made so far are not on mUndo yet, so a pop would reverse an older action underneath newer, unfinished work. I make CanUndo and CanRedo false while the depth is above zero, and let Undo and Redo return early through those same properties. The canvas commands already consult CanUndo and CanRedo, so they become unavailable too. With no group open the depth is 0, and both properties reduce to the count comparison they make now.

Nesting comes up as soon as one grouped operation calls another. A depth counter deals with it: only the outermost start creates the list and only the matching outermost end puts it on the stack, so inner groups simply join the outer one. An end with no start returns quietly, in the same way that Undo and Redo return when there is nothing to do. The opposite mistake, a start that never ends, would keep undo disabled, so the comment on the method asks callers to end in a finally block.

ClearStacks also has to know about groups. If it emptied only the two stacks, steps recorded earlier in an open group would come back into the history when the group closed. I empty the open list as well but leave the depth alone, so the caller's pending end still matches its start. Whatever is recorded after the clear still forms one entry. With no group open the list is null and the method does exactly what it does today.

For existing callers nothing moves. A recording outside a group is wrapped in a list of one step, and a loop over one step makes a single Apply call with the same argument as before: the opposite of Inserted for Undo, Inserted itself for Redo. The public methods keep their signatures, and the entry type is private to the controller. Since each Step still carries its own canvas, a group could even span two canvases without extra work.

Tests should pin down the three-insert case: one entry, one Undo that empties the canvas, one Redo that brings everything back. A mixed group that deletes one element and inserts another should go both ways, and inserting then deleting X should leave it absent after Undo. I would also check that a nested group gives one entry, that an empty group preserves CanRedo, that both properties are false while a group is open, and that ClearStacks inside a group forgets the earlier recordings. A plain recording outside any group should still take one Undo each.

@@ -1,7 +1,9 @@
 /*
  * Records each insert or delete on a canvas as one step holding its elements, and replays steps
- * onto that canvas. New steps go on the undo stack and empty the redo stack; Undo and Redo move
- * one step between the stacks, calling Apply with the direction that reverses or repeats it. Apply
+ * onto that canvas. The stacks hold actions: lists of steps that are undone and redone together,
+ * with a single step unless recorded between BeginGroup and EndGroup. A new step empties the redo
+ * stack; Undo and Redo move one action between the stacks, calling Apply for each of its steps
+ * with the direction that reverses or repeats it. Apply
  * clears the canvas selection, orders items against connections, rewires connections to their ends
  * and marks the canvas dirty.
  */
@@ -12,8 +14,9 @@
 namespace DiagramDesigner
 {
     /// <summary>
-    /// Undo and redo of elements added to or removed from a canvas. Each step is the set of elements one user action
-    /// added or removed; undoing it does the opposite and moves it to the redo stack.
+    /// Undo and redo of elements added to or removed from a canvas. Each step is the set of elements one recorded
+    /// insert or delete added or removed. A user action is one step, or all steps recorded in one group; undoing it
+    /// does the opposite and moves it to the redo stack.
     /// </summary>
     public class UndoRedoController
     {
@@ -32,17 +35,29 @@
             public List<UIElement> Elements;
         }
 
-        readonly Stack<Step> mUndo = new Stack<Step>();
-        readonly Stack<Step> mRedo = new Stack<Step>();
+        // Each entry is one user action: its steps in the order they were recorded.
+        readonly Stack<List<Step>> mUndo = new Stack<List<Step>>();
+        readonly Stack<List<Step>> mRedo = new Stack<List<Step>>();
 
+        // Steps of the group being recorded, null while no group is open.
+        List<Step> mGroup;
+        // Number of BeginGroup calls still waiting for their EndGroup.
+        int mGroupDepth;
+
+        /// <summary>
+        /// False while a group is open, since its steps are not on the undo stack yet.
+        /// </summary>
         public bool CanUndo
         {
-            get { return mUndo.Count > 0; }
+            get { return mGroupDepth == 0 && mUndo.Count > 0; }
         }
 
+        /// <summary>
+        /// False while a group is open, like CanUndo.
+        /// </summary>
         public bool CanRedo
         {
-            get { return mRedo.Count > 0; }
+            get { return mGroupDepth == 0 && mRedo.Count > 0; }
         }
 
         public void InsertInUnDoRedoForInsert(UIElement element, DesignerCanvas canvas)
@@ -55,31 +70,66 @@
             Push(false, elements.ToList(), canvas);
         }
 
+        /// <summary>
+        /// Starts a group: all steps recorded until the matching EndGroup are undone and redone as
+        /// one action. Groups may nest; inner groups join the outermost one. Call EndGroup in a
+        /// finally block, as undo and redo are unavailable while a group is open.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (mGroupDepth == 0)
+                mGroup = new List<Step>();
+            mGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginGroup. A group without steps leaves both
+        /// stacks as they are.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (mGroupDepth == 0)
+                return;
+            mGroupDepth--;
+            if (mGroupDepth > 0)
+                return;
+            if (mGroup.Count > 0)
+                mUndo.Push(mGroup);
+            mGroup = null;
+        }
+
         void Push(bool inserted, List<UIElement> elements, DesignerCanvas canvas)
         {
-            mUndo.Push(new Step { Inserted = inserted, Canvas = canvas, Elements = elements });
+            Step step = new Step { Inserted = inserted, Canvas = canvas, Elements = elements };
+            if (mGroup != null)
+                mGroup.Add(step);
+            else
+                mUndo.Push(new List<Step> { step });
             // A new action makes the undone steps unreachable, so the redo history is dropped.
             mRedo.Clear();
         }
 
         public void Undo()
         {
-            if (mUndo.Count == 0)
+            if (!CanUndo)
                 return;
-            Step step = mUndo.Pop();
-            // An inserted step is undone by removing its elements, a deleted step by adding them
-            // back.
-            Apply(step, !step.Inserted);
-            mRedo.Push(step);
+            List<Step> action = mUndo.Pop();
+            // Last step first, so each step is undone on the canvas as it was right after that
+            // step. An inserted step is undone by removing its elements, a deleted step by adding
+            // them back.
+            for (int i = action.Count - 1; i >= 0; i--)
+                Apply(action[i], !action[i].Inserted);
+            mRedo.Push(action);
         }
 
         public void Redo()
         {
-            if (mRedo.Count == 0)
+            if (!CanRedo)
                 return;
-            Step step = mRedo.Pop();
-            Apply(step, step.Inserted);
-            mUndo.Push(step);
+            List<Step> action = mRedo.Pop();
+            foreach (Step step in action)
+                Apply(step, step.Inserted);
+            mUndo.Push(action);
         }
 
         /// <summary>
@@ -127,6 +177,9 @@
 
         public void ClearStacks()
         {
+            // An open group forgets its steps but stays open, so its EndGroup still matches.
+            if (mGroup != null)
+                mGroup.Clear();
             mUndo.Clear();
             mRedo.Clear();
         }
